Every tween this class starts begins at whatever value the object holds when it is called. Replaying an effect therefore means putting the object back by hand or patching the returned tween, and patching alone leaves the object at its old value while a delay runs. Callers should be able to give both a start and a target for position, scale, rotation, alpha and slider tweens, with the object taking the start value immediately. Rotation given this way should accept angles, so full turns work. Existing calls must behave as they do now; width and height tweens are out of scope.

The class summary states the contract plainly: each Begin* tweens the object from its current value to the one given. That suits a one-off move, but it makes the start of every effect depend on whatever the previous effect left behind. BeginAlpha shows it most clearly, because it reads rect.alpha into tween.from and the only value a caller can supply is the target.

Take a logo that is fully shown and is faded with a duration of 2 and an alpha of 0. The first call has from at 1 and to at 0, and the logo fades. If nothing resets the logo and the same call is made again, rect.alpha is now 0, so from is 0 and to is 0, and the tween runs for two seconds with nothing to see. Callers such as DailyFightEffectPanel and NWarEffectPromptPanel do fade a flash logo to zero, so they probably have to deal with this themselves.

The summary offers a way out: the tween is returned so that callers can change from before the first frame. That fixes the numbers the tween interpolates between, but not the object itself. With a delay of 0.5 and from patched to 1, the logo still has alpha 0 when the call returns. As long as the tween writes nothing during its delay, which is probably the case but belongs to CTweener, the logo stays hidden for half a second and then pops to full. A correct replay needs both the tween's start and the object's value set, and that pair is easy to get half right.

So I want a second form of each Begin* that takes a start value ahead of the target and does both jobs. An overload reads better than another optional parameter on the existing methods. A Vector3 or float parameter with a default could not tell "not given" from zero, and zero is a perfectly ordinary start for a scale or an alpha. Placing it among the existing optional parameters would also disturb callers that pass name and delay by position.

Overload resolution needs a look, since existing calls must keep binding to the same methods. In the new forms the fourth argument is a second value of the target's type, and it is required; in the present forms the fourth argument is a string. A call like BeginAlpha with 2, 0, string.Empty and 0 cannot match the new form, because a string does not convert to a float, and a call with only three arguments is too short for it. The position and scale calls separate in the same way, with a Vector3 against a string.

For position and scale the new form can be tiny. It writes the start into localPosition or localScale and then calls the existing method, which picks up the current value as it always has. Scaling from Vector3.zero to Vector3.one on an object that currently sits at one gives from and to both at one through the present form, so no growth at all. The new form sets localScale to zero first, so from is zero, to is one, and the object is already collapsed while any delay runs.

Rotation deserves different treatment. The present method takes a Quaternion target and fills from with eulerAngles, so it can only describe orientations. A full turn about y as a quaternion is the same orientation as no turn, and asking for 360 degrees from rest amounts to asking for nothing. CTweenRotation already holds its start as a Vector3 of angles, so the new form accepts angles for both ends and assigns them directly to the tween. From (0, 0, 0) to (0, 360, 0) then reaches the tween intact, and so does a negative start such as -90, which reading back through eulerAngles would turn into 270.

For the same reason the rotation overload must not delegate to the Quaternion one. It sets localEulerAngles to place the object, then gets the tween by name and starts it with the same Get and Start helpers, so reuse by name and the handling of duration and delay stay shared. Quaternion and Vector3 do not convert into each other implicitly, so HorseTrainPanel, which passes a Quaternion, keeps the behaviour it has.

Alpha has to find the rect in order to place the object. BeginAlpha looks on the object first and then in its children, and the new form must choose the same rect, otherwise it could set one rect while the ordinary form reads another. I would move that lookup into a small private helper used by both. The order of the search and the fallback of 1 when there is no rect stay exactly as they are in the existing method. When there is no rect, the new form has nothing to place, but it still sets tween.from to the requested start instead of leaving that fallback in force.

The slider form follows the same pattern with UIProgressBar. I assign tween.from explicitly after the ordinary call here, because a bar with discrete steps may hand back a rounded value, and the requested start should win. One effect is worth knowing: assigning bar.value probably notifies change listeners at once, so a listener can hear the start value before the tween's first frame. That is the honest consequence of the bar really changing, and I would not try to hide it.

Width and height stay out. They run on NGUI's own TweenWidth and TweenHeight rather than on CTweener, and they return null when there is no widget, so they follow different rules. The class summary does need to change, though: its claim that every Begin* starts from the current value stops being true, and it should say which five kinds accept a start and that the object takes it immediately.

A test should pin both halves of the promise. After BeginAlpha with from 1, to 0 and a delay of 0.5 on a rect at alpha 0, the rect should read 1 straight away, with tween.from at 1 and tween.to at 0; on an object with no rect, from should still be the value passed in. For rotation, a y target of 360 should arrive in tween.to unchanged. Calling twice with the same name should return the same component, and the existing three-argument calls should still start from the current value.

@@ -5,6 +5,8 @@
 /// the one given, over duration seconds after delay, and returns the tween so callers can change
 /// from, to, method, style or callback before the first frame. A tween of the same type and name
 /// already on the object is reused, its callback kept.
+/// Position, scale, rotation, alpha and slider tweens also take a start value ahead of the target.
+/// The object is then put at that start value at once, not when the delay is over.
 /// </summary>
 public class TweenerManager
 {
@@ -30,6 +32,15 @@
         return Start(tween, duration, delay);
     }
 
+    /// <summary>
+    /// Moves between two local positions, whatever the current one is.
+    /// </summary>
+    public CTweenPosition BeginPosition(GameObject go, float duration, Vector3 from, Vector3 to, string name = "", float delay = 0f)
+    {
+        go.transform.localPosition = from;
+        return BeginPosition(go, duration, to, name, delay);
+    }
+
     public CTweenScale BeginScale(GameObject go, float duration, Vector3 scale, string name = "", float delay = 0f)
     {
         CTweenScale tween = Get<CTweenScale>(go, name);
@@ -38,6 +49,15 @@
         return Start(tween, duration, delay);
     }
 
+    /// <summary>
+    /// Scales between two local scales, whatever the current one is.
+    /// </summary>
+    public CTweenScale BeginScale(GameObject go, float duration, Vector3 from, Vector3 to, string name = "", float delay = 0f)
+    {
+        go.transform.localScale = from;
+        return BeginScale(go, duration, to, name, delay);
+    }
+
     public CTweenRotation BeginRotation(GameObject go, float duration, Quaternion rot, string name = "", float delay = 0f)
     {
         CTweenRotation tween = Get<CTweenRotation>(go, name);
@@ -47,19 +67,43 @@
     }
 
     /// <summary>
+    /// Turns between two sets of local euler angles, in degrees. The angles are used as given, so
+    /// 0 to 360 is a full turn, which a Quaternion target cannot express.
+    /// </summary>
+    public CTweenRotation BeginRotation(GameObject go, float duration, Vector3 from, Vector3 to, string name = "", float delay = 0f)
+    {
+        go.transform.localEulerAngles = from;
+        CTweenRotation tween = Get<CTweenRotation>(go, name);
+        tween.from = from;
+        tween.to = to;
+        return Start(tween, duration, delay);
+    }
+
+    /// <summary>
     /// Fades to alpha, fully shown unless given.
     /// </summary>
     public CTweenAlpha BeginAlpha(GameObject go, float duration, float alpha = 1f, string name = "", float delay = 0f)
     {
         CTweenAlpha tween = Get<CTweenAlpha>(go, name);
-        UIRect rect = go.GetComponent<UIRect>();
-        if (rect == null)
-        {
-            rect = go.GetComponentInChildren<UIRect>();
-        }
+        UIRect rect = FindRect(go);
         tween.from = rect != null ? rect.alpha : 1f;
         tween.to = alpha;
         return Start(tween, duration, delay);
+    }
+
+    /// <summary>
+    /// Fades between two alphas, whatever the current one is.
+    /// </summary>
+    public CTweenAlpha BeginAlpha(GameObject go, float duration, float from, float to, string name = "", float delay = 0f)
+    {
+        UIRect rect = FindRect(go);
+        if (rect != null)
+        {
+            rect.alpha = from;
+        }
+        CTweenAlpha tween = BeginAlpha(go, duration, to, name, delay);
+        tween.from = from;
+        return tween;
     }
 
     public CTweenSlider BeginSlider(GameObject go, float duration, float value, string name = "", float delay = 0f)
@@ -72,6 +116,22 @@
     }
 
     /// <summary>
+    /// Fills or drains the bar between two values, whatever the current one is.
+    /// </summary>
+    public CTweenSlider BeginSlider(GameObject go, float duration, float from, float to, string name = "", float delay = 0f)
+    {
+        UIProgressBar bar = go.GetComponent<UIProgressBar>();
+        if (bar != null)
+        {
+            bar.value = from;
+        }
+        CTweenSlider tween = BeginSlider(go, duration, to, name, delay);
+        // A bar with steps may round the value it is given.
+        tween.from = from;
+        return tween;
+    }
+
+    /// <summary>
     /// Widget width, with NGUI's own tween.
     /// </summary>
     public TweenWidth BeginWidth(GameObject go, float duration, int width, string name = "", float delay = 0f)
@@ -99,6 +159,19 @@
         TweenHeight tween = TweenHeight.Begin(widget, duration, height);
         tween.delay = delay;
         return tween;
+    }
+
+    /// <summary>
+    /// The rect whose alpha stands for the object: its own, else the first among its children.
+    /// </summary>
+    private static UIRect FindRect(GameObject go)
+    {
+        UIRect rect = go.GetComponent<UIRect>();
+        if (rect == null)
+        {
+            rect = go.GetComponentInChildren<UIRect>();
+        }
+        return rect;
     }
 
     private static T Get<T>(GameObject go, string name) where T : CTweener
